The popup gives no sign when something goes wrong with opening it. If its content is disposed or being disposed, the opening is silently cancelled. If the position worked out for it falls partly outside the screen's working area, it is used without comment. Both cases should leave a trace warning with enough detail to diagnose them, while placement and cancelling behave exactly as now.

Two outcomes in this class look like a misbehaving popup from the outside and leave nothing to go on. In OnOpening, when the content reports IsDisposed or Disposing, the handler sets e.Cancel and returns, so the user clicks and nothing appears. In Show, the upward flip subtracts the popup's height plus the parent's client height from the Y coordinate, and the result goes straight into the conversion to parent coordinates. Nothing compares the flipped position with the top of the working area, so a popup too tall for the space above its parent gets a bad position without a word.

Take a working area of 1920 by 1040 at the origin, a parent with client height 20 whose bottom edge is at Y 500, and a popup 300 wide and 600 high at X 100. It would end at 1100, so it flips to 500 minus 620, which is Y -120. Today that value is converted and used silently. With the new check the same value is still used, but a warning records bounds of X 100, Y -120, 300 by 600, along with the parent's screen bounds and the working area. A popup 200 high under the same parent ends at 700, fits, and writes nothing.

I test the final rectangle with workingArea.Contains rather than tracing each move. Moving a popup to keep it on screen is normal work and would only be noise, whereas a position that still does not fit after the moves is the interesting case. Contains accepts a rectangle that touches the edge, so one ending exactly at 1040 is not reported. It also covers all four sides, including a parent partly off the left. The message says calculated position on purpose: the base class probably applies its own adjustment when showing, so I should not claim that this is where the window ends up. Correcting the placement itself would be a change of behaviour and belongs elsewhere.

For the cancelled opening, the warning states both flags separately, because content caught halfway through disposal points to a different mistake from content that is already gone. e.Cancel is set before the trace call, so the decision is made before any listener runs. Both messages identify controls by type name and Name through one small helper. I leave Text out, since it may hold whatever the user typed. Trace suits this better than Debug, because these warnings are most useful in builds that run outside a debugger, provided TRACE is defined there.

A test can attach a listener to Trace.Listeners and pin down that the oversized popup gives one warning with the negative Y, that a popup which fits gives none, and that an opening attempted while the content is disposing is still cancelled and reports Disposing as True. The position handed on for showing should be compared too, as it must not change in either placement case.

@@ -104,6 +104,19 @@
                 oAbsolutePos.Y = oAbsolutePos.Y - (this.Size.Height + oParentControl.ClientRectangle.Height);
 
             }
+            // Only the right and bottom edges are corrected above, so a popup that is too large, or
+            // a parent near the left or top edge, can still give a position partly off the screen.
+            Rectangle oPopupBounds = new Rectangle(oAbsolutePos, this.Size);
+            if (!workingArea.Contains(oPopupBounds))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "cPopupControl: calculated position is outside the working area. Content={0}, Parent={1}, PopupBounds={2}, ParentBounds={3}, WorkingArea={4}",
+                    DescribeControl(m_oContent),
+                    DescribeControl(oParentControl),
+                    oPopupBounds,
+                    oParentControl.RectangleToScreen(oParentControl.ClientRectangle),
+                    workingArea);
+            }
             // base.Show takes a point relative to the parent, so the screen point is converted
             // back.
             Point oRelativePos = oParentControl.PointToClient(oAbsolutePos);
@@ -121,11 +134,23 @@
             base.OnSizeChanged(e);
         }
 
+        // Identifies a control in trace messages. Its Text is left out, as it may hold user input.
+        private static string DescribeControl(Control oControl)
+        {
+            return oControl.GetType().FullName + " '" + oControl.Name + "'";
+        }
+
         protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
         {
             if (this.m_oContent.IsDisposed || this.m_oContent.Disposing)
             {
                 e.Cancel = true;
+                // Without this message a cancelled popup just never appears.
+                System.Diagnostics.Trace.TraceWarning(
+                    "cPopupControl: opening cancelled, the content is disposed or being disposed. Content={0}, IsDisposed={1}, Disposing={2}",
+                    DescribeControl(m_oContent),
+                    m_oContent.IsDisposed,
+                    m_oContent.Disposing);
                 return;
             }
             this.UpdateRegion();
